The level-up gifts widget goes wrong when something happens while its view is still loading. If the player leaves the lobby or slot before the view arrives, it still appears in the next scene, and can stay there beside the right one with nothing able to take it down. Gift updates that come in during the load are lost, and a view that arrives mid-spin can be clicked until the next spin. We want at most one widget, always the one for the current scene, showing the gift changes it missed and locked if a spin is running.

The controller treats the view as either present or absent, held in _currentView. Between those two there is a real third state: the asset has been asked for through Client.CreateAsset and has not come back yet. Nothing in the class records that state, so every handler that looks for the view during it finds null and leaves the load untouched. The three symptoms in the task all come from that single gap.

The scene problem is the worst of them. DestroyView returns at once when _currentView is null, so an unload that starts during the load cancels nothing. When the asset does arrive, OnViewAssetCreated checks only for the view component and _featureWasKilled, a flag which an ordinary scene change does not set. The late view is therefore set up and registered with the layout as though its scene were still there.

Take a player who enters the lobby and opens a slot quickly. Today LevelupGiftsLobbyView is requested, the lobby unload finds no view, and the slot load requests LevelupGiftsSlotView. If the lobby asset lands first it becomes _currentView and gets its widget; then the slot asset overwrites the field. Two views are now live, and the next DestroyView can reach only the slot one. If they land in the other order, the slot view is the one forgotten and the lobby view is what the controller drives.

With the new behaviour the lobby unload clears _pendingRequest, and the slot load stores a fresh request. When the lobby asset lands, CloseRequest compares its request with the pending one, finds a different object and returns false, so that view gets DestroySelf and never touches _currentView. The slot asset matches, becomes the current view and is registered. The outcome is the same whichever of the two arrives first, which is the property I am after.

I want identity per request rather than a boolean such as "loading" or a comparison of asset names. A boolean cannot tell an old arrival from a new one once a second load has begun. A name fails for a move from one slot to another, where both requests ask for LevelupGiftsSlotView. An object reference answers the question exactly, and it also gives the missed gift updates a natural place to live: they vanish with the request when it is withdrawn.

For that reason the callbacks belong to a small private ViewRequest class. Its OnCreated and OnFailed methods have the same parameters as the handlers that are passed to CreateAsset today, so the call keeps its shape, and each one hands itself to the controller along with the result. Lambdas capturing the request would also do, but the held updates need a home anyway and the class keeps the two together.

Gift updates are the second loss. OnGiftUpdated drops its list whenever there is no view. Suppose two updates for the same gift come in while the slot view loads: today neither reaches UpdateGiftStatus. With the request in place both are held, and on arrival they are replayed in the order received, so the later one has the last word. I copy the entries with AddRange instead of keeping the list itself, because the model may well reuse it. Setup probably gives the view some starting state of its own, in which case replaying is merely redundant.

I keep dropping updates when there is neither a view nor a request. Holding them indefinitely would need a rule for how long they stay relevant, and the task is about the loading window only. The player level needs no such treatment, since OnViewAssetCreated already reads the current Level.Value when the view arrives.

The spin lock is the third loss. OnSpinStarted returns early without a view, so if a spin starts during the load and the view arrives before it ends, the view is never told to lock and stays interactive for the rest of that spin. Remembering the spin in _spinInProgress lets the arrival code call LockInterface itself. If the spin has already finished by then, the flag is false again and the view is left unlocked, just as it is today. I lock after replaying the updates, so that the lock is the last thing the view hears.

A remembered spin brings a risk of its own: leaving a slot mid-spin might mean the finish event never comes. A flag stuck at true would then lock the next lobby view with nothing to unlock it. The slot unload handler therefore resets it before destroying the view. A spin already running when the controller is constructed stays unknown, as it is now.

Requesting a view now calls DestroyView first, once the TimerToken check has passed. Normally the unload has already done that work, so the call finds nothing. If two load events ever come without an unload between them, though, the earlier view would be overwritten and orphaned in exactly the way described above. The request is stored before Send runs, so that a callback arriving synchronously, say from a cached asset, still finds itself pending. An unload withdraws whatever request is open, so this relies on one scene's unload starting before the next one's load completes; I believe that is the order, and it is worth confirming.

The kill path keeps its flag. After a kill signal the scene events are still subscribed until Dispose, so a later load can still create a request, and _featureWasKilled is what makes its view go away on arrival. The model constructs the controller with itself, the layout controller and the analytics object, and calls Dispose on it; both of those stay as they are.

Failures need a little care as well. OnViewCreationFailed should close its own request, so that updates stop accumulating for a view that will never come, but a late failure from a withdrawn request must not close the newer one. CloseRequest gives both, because it clears the field only on a match. The logging stays the same for either case. An asset without the view component is still reported as before, but it no longer sets _currentView to null, which matters when a stale asset turns up beside a good live view.

Tests should drive a fake client that keeps the CreateAsset callbacks and releases them on demand. I would pin down both arrival orders for the lobby-then-slot case, expecting one DestroySelf on the lobby view and one AddWidget in total. Then two held updates replayed in order, a spin started before arrival giving one LockInterface, a spin started and finished before arrival giving none, and a slot left mid-spin followed by an unlocked lobby view. A stale failure followed by a good arrival covers the last branch.

@@ -3,8 +3,10 @@
  * spin, scene-state and player-level events, and Dispose unsubscribes before running the kill
  * path. When a lobby or slot finishes loading, the matching view asset is created asynchronously
  * if the model has a TimerToken; an unload or the kill signal destroys it and removes it from the
- * LayoutController. Gift clicks go to the model, gift updates and level changes go to the live
- * view, and spin start and finish lock and unlock it. An unclaimed-gifts event opens a popup whose
+ * LayoutController, or withdraws the request if the asset is still loading. Gift clicks go to the
+ * model, gift updates and level changes go to the live view, and spin start and finish lock and
+ * unlock it. Gift updates and a running spin that a loading view misses are applied to it when it
+ * arrives. An unclaimed-gifts event opens a popup whose
  * callback sends a claim-all request and credits the reward once the request completes.
  */
 namespace RENNOTIA.Client.F88
@@ -26,6 +28,61 @@
 		public delegate void ClaimAllGiftsDelegate(long reward);
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// One request for a view asset. The controller compares it with its pending request when
+		/// the asset arrives, so a view asked for by a scene that is already gone can be told apart
+		/// from the one that is wanted now. It also holds the gift updates received meanwhile.
+		/// </summary>
+		private class ViewRequest
+		{
+			readonly F88LevelupGiftsController _controller;
+			readonly string _assetName;
+			readonly List<F88LevelupGiftData> _heldUpdates = new List<F88LevelupGiftData>();
+
+			public ViewRequest (F88LevelupGiftsController controller, string assetName)
+			{
+				_controller = controller;
+				_assetName = assetName;
+			}
+
+			public void Send ()
+			{
+				_controller.Client.CreateAsset(_assetName, OnCreated, OnFailed);
+			}
+
+			/// <summary>
+			/// Copies the entries, so the caller remains free to reuse its list.
+			/// </summary>
+			public void HoldUpdates (List<F88LevelupGiftData> updateData)
+			{
+				_heldUpdates.AddRange(updateData);
+			}
+
+			/// <summary>
+			/// Passes the held updates to the view in the order they were received, so the latest
+			/// one for a gift is applied last.
+			/// </summary>
+			public void ReplayUpdates (IF88LevelupGiftsView view)
+			{
+				foreach (F88LevelupGiftData heldUpdate in _heldUpdates)
+				{
+					view.UpdateGiftStatus(heldUpdate);
+				}
+			}
+
+			private void OnCreated (GameObject go, int instanceCount)
+			{
+				_controller.OnViewAssetCreated(this, go);
+			}
+
+			private void OnFailed (Exception e)
+			{
+				_controller.OnViewCreationFailed(this, e);
+			}
+		}
+		#endregion
+
 		#region Constants
 
 		const string ASSET_LOBBY_VIEW = "LevelupGiftsLobbyView";
@@ -59,6 +116,15 @@
 		/// </summary>
 		bool _featureWasKilled = false;
 		LayoutController _layoutController;
+		/// <summary>
+		/// The request whose view is still wanted, or null when none is loading. A view that
+		/// arrives for any other request is destroyed.
+		/// </summary>
+		ViewRequest _pendingRequest;
+		/// <summary>
+		/// Remembered so that a view arriving in the middle of a spin can be locked.
+		/// </summary>
+		bool _spinInProgress = false;
 
 
 		#endregion
@@ -130,31 +196,43 @@
 		}
 
 		/// <summary>
-		/// Callback of Client.CreateAsset, which can arrive after the kill signal, hence the check
-		/// below. The view is set up with the timer, the gift-claim handler and the shared
-		/// analytics object. If it carries an F88PrioritizedWidget, it is registered with the
-		/// layout for the feature's SecondsLeft; otherwise only a breadcrumb is logged.
-		/// </summary>
-		private void OnViewAssetCreated (GameObject go, int instanceCount)
-		{
-			_currentView = go.GetComponent<IF88LevelupGiftsView>();
-
-			if (_currentView == null)
+		/// Called by the request when its asset is ready, which can be after the kill signal or
+		/// after the scene that asked for it was left, hence the check below. The view is set up
+		/// with the timer, the gift-claim handler and the shared analytics object, and then brought
+		/// up to date with what happened during the load. If it carries an F88PrioritizedWidget, it
+		/// is registered with the layout for the feature's SecondsLeft; otherwise only a breadcrumb
+		/// is logged.
+		/// </summary>
+		private void OnViewAssetCreated (ViewRequest request, GameObject go)
+		{
+			bool isStillWanted = CloseRequest(request);
+			IF88LevelupGiftsView view = go.GetComponent<IF88LevelupGiftsView>();
+
+			if (view == null)
 			{
 				Client.Crittercism.CallLogHandledException(new Exception("F88LevelupGiftsView component not existing in game object"));
 				return;
 			}
 
-			if (_featureWasKilled)
-			{
-				_currentView.DestroySelf();
-				_currentView = null;
+			// A late view must not touch _currentView, which may already belong to the next scene.
+			if (_featureWasKilled || !isStillWanted)
+			{
+				view.DestroySelf();
 				return;
 			}
 
+			_currentView = view;
 			_currentView.Setup(_currentModel.TimerToken, OnClaimGift, _analytics);
 			_currentView.UpdatePlayerLevel((int)Client.F88Player.Level.Value);
 
+			request.ReplayUpdates(_currentView);
+
+			// The start event of this spin came before the view did; OnSpinFinished unlocks it.
+			if (_spinInProgress)
+			{
+				_currentView.LockInterface();
+			}
+
 			F88PrioritizedWidget prioritize_widget = go.GetComponent<F88PrioritizedWidget>();
 			if (prioritize_widget == null)
 			{
@@ -168,6 +246,8 @@
 
         private void OnSpinStarted()
         {
+            _spinInProgress = true;
+
             if(_currentView == null)
             {
                 return;
@@ -179,6 +259,8 @@
 
         private void OnSpinFinished()
         {
+            _spinInProgress = false;
+
             if(_currentView == null)
             {
                 return;
@@ -196,6 +278,12 @@
 		{
 			if (_currentView == null)
 			{
+				// A view that is still loading gets these updates when it arrives.
+				if (_pendingRequest != null)
+				{
+					_pendingRequest.HoldUpdates(updateData);
+				}
+
 				return;
 			}
 
@@ -262,6 +350,10 @@
 
         private void OnSlotGameUnloadStarted(SlotGameState.UnloadStarted eventData)
         {
+            // A spin cut short by leaving the slot may never report its end, and must not lock the
+            // view of the next scene.
+            _spinInProgress = false;
+
             DestroyView();
         }
 
@@ -279,8 +371,14 @@
             DestroyView();
         }
 
+        /// <summary>
+        /// Removes the live view, if any, and withdraws a request whose asset is still loading, so
+        /// that its view is destroyed on arrival.
+        /// </summary>
         private void DestroyView()
         {
+            _pendingRequest = null;
+
             if(_currentView == null)
             {
                 return;
@@ -294,27 +392,56 @@
 
         private void CreateLobbyView ()
 		{
+			RequestView(ASSET_LOBBY_VIEW);
+		}
+
+		private void CreateSlotView ()
+		{
+			RequestView(ASSET_SLOT_VIEW);
+		}
+
+		/// <summary>
+		/// Asks for the given view asset and makes it the only one wanted: an earlier view is
+		/// destroyed and an earlier request withdrawn.
+		/// </summary>
+		private void RequestView (string assetName)
+		{
 			// Without a TimerToken, no view is requested.
-			if (_currentModel.TimerToken != null)
-			{
-				Client.CreateAsset(ASSET_LOBBY_VIEW, OnViewAssetCreated, OnViewCreationFailed);
-			}
-		}
-
-		private void CreateSlotView ()
-		{
-			if (_currentModel.TimerToken != null)
-			{
-				Client.CreateAsset(ASSET_SLOT_VIEW, OnViewAssetCreated, OnViewCreationFailed);
-			}
-		}
-
-		/// <summary>
-		/// Logs the original exception, then writes a debug log with a new exception that carries
-		/// its message.
-		/// </summary>
-		private void OnViewCreationFailed (Exception e)
-		{
+			if (_currentModel.TimerToken == null)
+			{
+				return;
+			}
+
+			DestroyView();
+
+			// Stored before it is sent, so a callback that runs at once still finds it pending.
+			_pendingRequest = new ViewRequest(this, assetName);
+			_pendingRequest.Send();
+		}
+
+		/// <summary>
+		/// Ends the given request and returns whether it was still the pending one. A withdrawn
+		/// request leaves the newer pending request alone.
+		/// </summary>
+		private bool CloseRequest (ViewRequest request)
+		{
+			if (_pendingRequest != request)
+			{
+				return false;
+			}
+
+			_pendingRequest = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the request, logs the original exception, then writes a debug log with a new
+		/// exception that carries its message.
+		/// </summary>
+		private void OnViewCreationFailed (ViewRequest request, Exception e)
+		{
+			CloseRequest(request);
+
 			F88Client.Instance.Crittercism.CallLogHandledException(e);
 
 			string errorMessage = "LevelupGift Controller, OnViewCreationFailed, errorCode = {0}, message: {1}".Formato(22, e.Message);
